A cutscene event cannot express timing. An event with no actions or modifiers finishes the moment it is polled, so a writer cannot put a plain pause between two steps. An event that should linger after its pieces finish ends early. An action that never ends, such as an object that never deactivates or an animation that never reports done, holds the whole cutscene forever. Events need an optional minimum duration and an optional time limit, both counted from when the event starts playing. When the limit passes, the event should count as finished and stop its running actions. Events that set neither must behave exactly as they do now.

Today `Play` applies the modifiers, starts the actions and returns. If both arrays are null it returns at once. `HasFinished` is pure polling. It walks the modifiers and judges each by its `FadeInOut`, else its `EyesOpenCloseEffect`, else by whether its GameObject is still active in the hierarchy. It then walks the actions and judges each by its `AnimationPlayer` or, without one, by `activeInHierarchy`. It returns false at the first piece still running. Time plays no part anywhere in that logic.

Three gaps follow from that. First, the comment in `Play` says it plainly: with neither array set, `HasFinished` returns true at once, so an empty event takes no time. Second, an event whose pieces all finish quickly cannot be made to hold the frame for a moment. Third, nothing bounds the wait. An action with no `AnimationPlayer` whose GameObject stays active returns false on every poll, and the `Cutscene` owning the `events` array presumably never moves on. A piece that misbehaves stalls the sequence, and a user has no way out except code changes.

I plan two optional serialized fields, `minDuration` and `maxDuration`, both in seconds and both defaulting to zero. Zero means no minimum and no limit. Unity serialization simply leaves existing data at the defaults, so saved scenes and events built through the example helper, which only passes modifiers and actions, keep their current behaviour. The helper's signature stays untouched, and the fields can be set afterwards or in the inspector.

To measure time I need to know when the event started. `Play` now records `Time.time` in a private `playStartTime`, sets `isPlaying`, and clears a `timedOut` flag. This bookkeeping has to happen before the early return for the empty case, since that is exactly the case where a minimum duration turns the event into a pause. The comment on that early return becomes false and has to say instead that `HasFinished` then only waits out `minDuration`. I use `Time.time` rather than unscaled time because the rest of the cutscene, fades and animations included, most likely runs on scaled time. A pause that ignored the time scale would drift from everything around it.

`HasFinished` becomes a thin wrapper. The existing loop body moves unchanged into a private `PiecesFinished`, so the current rules for judging each piece are preserved character for character. That includes the side effect that each finished `AnimationPlayer` reached before the first running piece is disabled on every poll. The wrapper first returns true if the event has already timed out. If the event is playing and fewer than `minDuration` seconds have passed, it returns false without consulting the pieces at all. Otherwise it asks `PiecesFinished`. If that says no and a positive `maxDuration` has elapsed, it stops the running actions, marks the event timed out and returns true.

I considered folding the clock checks into the existing loops. That would scatter the timing rules across both arrays and make it easy to return early from a modifier check before the timeout is ever examined. Keeping piece logic and time logic in separate methods keeps the old rules readable, and the new ones fit in a dozen lines.

The order of checks matters when the two limits conflict. The minimum is checked first, so an event never finishes before `minDuration`. If someone sets `maxDuration` below `minDuration`, the limit is already passed by the time the minimum expires. The first poll after the minimum then finishes the event, forced if pieces are still running. That is a sane reading of contradictory settings and needs no extra guard.

`isPlaying` protects callers who poll without calling `Play`. Then `playStartTime` is zero and `Time.time` would make the elapsed time look huge, which could trip the limit spuriously. With the flag false, both durations are ignored and `HasFinished` is exactly the old piece check. Calling `Play` again resets the start time and clears `timedOut`, so a replayed event times itself afresh.

Stopping the actions on timeout is the other half of the feature. Declaring the event done while its animations keep running would let them overlap the next event. A new private `StopRunningActions` walks the actions. It disables each one that has an `AnimationPlayer` through that component's `EnableElement(false)`, which is the same call `HasFinished` already makes on finished animations. Any other action whose GameObject is still active is disabled through its own `EnableElement(false)`, the counterpart of the `EnableElement(true)` that `Play` issues. Modifiers are left alone. The file calls nothing on them except `ApplyCondition` and the component lookups, and there is no known way to halt a fade midway, so a running fade simply continues while the cutscene moves on. The doc comment on `StopRunningActions` says so.

On timeout I also print a short message naming the event and the limit, using the same `print` the file already uses in `Preload`. A forced finish usually means a misconfigured piece, and a silent skip would hide that from whoever authored the cutscene. This is the only new output and it appears only when a limit is hit.

Here are concrete values. Take an event with one action whose `AnimationPlayer` reports finished 0.5 seconds after `Play`, and `minDuration` set to 2. Under the current lines `HasFinished` returns true on the poll at 0.5 seconds. Under the new lines it returns false until `Time.time - playStartTime` reaches 2, then true. An empty event with `minDuration` 1.5 today finishes on the first poll. Afterwards it returns false for 1.5 seconds. With the default of 0, `elapsed < 0` is never true, so it still finishes at once.

Next, take an event with `maxDuration` 5 and an action lacking an `AnimationPlayer` whose GameObject never deactivates. Today `HasFinished` returns false forever. With the change, the first poll at or past 5 seconds disables that action, prints the timeout notice and returns true. Every later poll returns true straight from the `timedOut` flag, without touching the pieces again.

The header comment at the top of the file describes how completion is judged, so it gains a sentence on the two durations. The doc comment on `HasFinished` is rewritten to cover the minimum, the limit and the forced stop. The old summary moves to `PiecesFinished`, where it remains accurate.

A test should pin down a few cases. With both durations at zero, results must match the old per-piece rules, including an empty event finishing immediately. An event must not finish before `minDuration` even when all pieces are done. A stuck action must be disabled and the event reported finished once `maxDuration` passes, and it must stay finished on later polls. Polling without `Play` must ignore both durations. Calling `Play` a second time must restart the clock and clear a previous timeout.

@@ -2,8 +2,10 @@
  * One step of a cutscene: Play applies every non-null modifier, then starts every non-null action,
  * and HasFinished reports when all of them are done. Completion is judged by the FadeInOut,
  * EyesOpenCloseEffect or AnimationPlayer component on each piece, or else by its GameObject having
- * become inactive. Preload lets LocationFadeIn modifiers that name a location prepare ahead of
- * time.
+ * become inactive. An optional minDuration keeps the event running for at least that many seconds
+ * after Play, so an empty event can serve as a pause, and an optional maxDuration forces the event
+ * to finish after that many seconds, disabling actions that are still running. Preload lets
+ * LocationFadeIn modifiers that name a location prepare ahead of time.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -16,6 +18,29 @@
 
     public ScriptConditionModify[] modifiers;
 
+    /// <summary>
+    /// Minimum time in seconds, counted from Play, before the event may report itself finished.
+    /// Zero means no minimum.
+    /// </summary>
+    public float minDuration = 0f;
+
+    /// <summary>
+    /// Time in seconds, counted from Play, after which the event counts as finished even if some
+    /// pieces are still running; actions still running are then disabled. Zero means no limit.
+    /// </summary>
+    public float maxDuration = 0f;
+
+    #endregion
+
+
+    #region private members
+
+    private float playStartTime;
+
+    private bool isPlaying;
+
+    private bool timedOut;
+
     #endregion
 
 
@@ -23,7 +48,11 @@
 
     public void Play()
     {
-        // With neither array set nothing runs, and HasFinished then returns true at once.
+        playStartTime = Time.time;
+        isPlaying = true;
+        timedOut = false;
+
+        // With neither array set nothing runs, and HasFinished then only waits out minDuration.
         if (actions == null && modifiers == null)
             return;
 
@@ -61,9 +90,41 @@
     }
 
     /// <summary>
+    /// Returns false while less than minDuration has passed since Play, or while any piece is
+    /// still running. Once maxDuration has passed, returns true regardless and disables every
+    /// action still running. Both durations are ignored if Play has not been called.
+    /// </summary>
+    public bool HasFinished()
+    {
+        if (timedOut)
+            return true;
+
+        if (isPlaying && Time.time - playStartTime < minDuration)
+            return false;
+
+        if (PiecesFinished())
+            return true;
+
+        if (isPlaying && maxDuration > 0f && Time.time - playStartTime >= maxDuration)
+        {
+            print("Cutscene event " + name + " timed out after " + maxDuration + " seconds");
+            StopRunningActions();
+            timedOut = true;
+            return true;
+        }
+
+        return false;
+    }
+
+    #endregion
+
+
+    #region private methods
+
+    /// <summary>
     /// Returns false at the first piece still running; null entries are ignored.
     /// </summary>
-    public bool HasFinished()
+    private bool PiecesFinished()
     {
         if (modifiers != null)
         {
@@ -122,6 +183,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Disables every action that has not finished on its own. Modifiers are left as they are and
+    /// keep running, since they cannot be stopped early.
+    /// </summary>
+    private void StopRunningActions()
+    {
+        if (actions == null)
+            return;
+
+        for (int i = 0; i < actions.Length; i++)
+        {
+            if (actions[i] == null) continue;
+            AnimationPlayer an = actions[i].GetComponent<AnimationPlayer>();
+            if (an != null)
+                an.EnableElement(false);
+            else if (actions[i].gameObject.activeInHierarchy)
+                actions[i].EnableElement(false);
+        }
+    }
+
+    #endregion
+
+
+    #region preloading
+
     public void Preload()
     {
         print("Preloading event!");
